When a driver upload breaks off partway, the drivers that already reached the target stay marked as unsent in the source, so the next sync takes them up again. Each driver stored on the target should be recorded as sent even if a later one fails, and the failing one must stay unsent. If recording a driver as sent fails, the run should stop there.

UploadData works on two databases. For each driver it saves to the target through Ods1ContextTo inside the loop, but the matching IsSend flag only changes in memory on the source entity. The source is written once, after the loop, under the countSuc > 0 check. The target is therefore committed driver by driver while the source is all or nothing, and any exception inside the loop jumps past the only source save.

Take five queued drivers where the target save of the third throws. Today the first two rows are on the target, countSuc is 2, and the source save is never reached, so all five remain unsent in the source. On the next run the first two are found by Guid and go to the Equals branch. Their target rows were stored with IsSend true while the local ones read false again, so a comparison that covers that field would probably never match, and those drivers would keep coming back without being counted. With the source saved right after each target save, the first two flags are already in the source when the third fails, and the next queue holds only the other three.

The tempting smaller fix is to keep the single save and also run it when the loop fails. That is wrong here, because e.IsSend is set to true before Ods1ContextTo.SaveChangesAsync, so the third driver carries a true flag in memory although the target refused it. A late save would write that flag too, and the driver would never be uploaded. The flag would have to be reset on failure first. Saving per driver avoids this: the exception leaves the loop before the source save for that driver, and no source save comes after it. I leave the order of the flag and the target save alone, since it is what makes the target row carry IsSend true. Saving per driver also covers the process being killed mid-run, which no handler can.

The Equals branch needs the same save, because it sets the flag as well; a driver that exists on the target but differs still changes nothing. The using around Ods1Context has to go, as it would dispose the source context after the first driver. StartSync probably disposes it at the end, which I should confirm. The cost is one small source write per driver instead of one for the batch, acceptable next to a target context and query for each. If the source save itself fails, the loop now stops with at most one driver on the target and unmarked, where today the whole batch could end up that way.

The return after the loop still hands back countSuc, and SyncStart, which exposes a SyncDriver property, needs no change. A test should make the target reject the third of five drivers and check that exactly the first two are sent in the source, and that the third is still unsent. A second one should check that a full run marks all five. The header comment describes the single save after the loop, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Uploads drivers that are neither deleted nor sent from the source context built from `from` to
  * the target context built from `to`. LoadLocal fills List_ and countUp. UploadData stores each
- * missing driver through its own target context and sets IsSend on the tracked source entity.
- * After the loop, a single source save writes all those flags back. StartSync turns countSuc and
- * countUp into stutus.
+ * missing driver through its own target context, sets IsSend on the tracked source entity and
+ * writes that flag back to the source before the next driver is taken. An upload that breaks off
+ * therefore keeps the flags of the drivers already stored. StartSync turns countSuc and countUp
+ * into stutus.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -97,6 +98,11 @@
                             e.IsSend = true;
 
                             await Ods1ContextTo.SaveChangesAsync();
+
+                            // Saved per driver, so a later failure cannot lose this flag. If the
+                            // target save above throws, the loop ends before any source save and
+                            // the failed driver stays unsent in the source.
+                            await Ods1Context.SaveChangesAsync();
                             countSuc++;
                         }
                         else
@@ -105,6 +111,7 @@
                             if (Equals(e, cos))
                             {
                                 e.IsSend = true;
+                                await Ods1Context.SaveChangesAsync();
                                 countSuc++;
 
                             }
@@ -112,13 +119,6 @@
                         }
                     }
 
-                }
-                // Skipped when nothing was counted or when an exception ended the loop. In either
-                // case no IsSend flag reaches the source.
-                if (countSuc > 0)
-                {
-                    using (Ods1Context)
-                        await Ods1Context.SaveChangesAsync();
                 }
 
                 return countSuc;
